Several tests here wait by polling, and each one spells out its own stopwatch, 30-second limit and sleep. The copies have already drifted: the wait for the button sound to fade in the sound switches test has no limit at all, so a sound that never ends hangs the whole run instead of failing one test. Have the polling in this file follow one rule, with every such wait giving up after 30 seconds and saying what it was waiting for. The existing limits, polling pace, failure messages and checks must stay as they are.

Four places in these tests poll by hand. WaitForCount loops until enough requests have arrived, the logout test loops until the server counts one online connection, the slot machine test loops until no blurred symbol is left, and the sound test loops until the button sound is gone. The first three are the same loop with a different condition: start a Stopwatch, check, assert that fewer than 30 seconds have passed, sleep 100 milliseconds, check again.

The fourth is where the copying has gone wrong. The sound test has a bare while on game.Show("SoundManager").Contains("(ui_button_a)") with only a sleep in its body. If the sound source keeps listing that clip, the loop never ends, no assertion is reached, and the run stands still without naming the test or the reason. WaitForCount carries a comment saying that its limit exists to avoid precisely that, so the omission looks like an oversight and not a choice.

I could paste the stopwatch and the assertion into the sound test and stop there. That would close the gap, but it would make a fourth copy of the thing that was easy to forget. The loop is better written once, in a helper that takes the condition, so that a wait cannot be written without its limit. I call it WaitUntil, and WaitForCount becomes a single call to it.

The failure message needs some care. The slot machine test puts the last text it read into its message, and that text changes with every round. A plain string argument would be built before the first check and could only hold stale or empty text. So WaitUntil takes the message as a function and calls it after a check has failed. It is called on every unsuccessful round, not only the last, but the present loops also build their strings each time round, and joining a few short strings every 100 milliseconds costs nothing that matters.

Two of the four waits share more than the loop: the slot machine and the sound test both read what a named object shows and wait for a piece of text to vanish from it. I give that its own small helper, WaitForGone, built on WaitUntil. It returns the last text it read, because the slot machine test goes on to count symbols in exactly that text. Reading the object again after the wait would be a second snapshot, and the count should be made on the one that was found free of blur.

The conditions turn around, since the present loops say when to keep going and the helper is told when to stop. In WaitForCount, Received(...) < count becomes Received(...) >= count. With a count of 2 and one request received, the present test 1 < 2 is true and the loop sleeps; the new condition 1 >= 2 is false and the helper sleeps too. With two received, 2 < 2 ends the present loop and 2 >= 2 ends the new one. For the connections, online != 1 becomes online == 1, so a reading of 2 or of 0 still keeps waiting.

The limit keeps its exact edge. The assertion is still that the elapsed seconds are below 30, made after a check has failed and before the sleep, and the clock still starts before the first check. A condition that already holds returns at once without sleeping, and one that comes true during the last sleep is accepted, because the check comes ahead of the assertion. Both are how the three bounded loops behave now.

For the slot machine, suppose the object shows a line containing "_blur" on the first read and none on the second. Today slot holds the second text when the loop ends; with WaitForGone, shown holds the second text and is returned into slot, so the count of 12 is made on the same input. If the blur never goes, the message is still "the lines never stopped", a line break and the last text, because WaitForGone joins the given failure and the shown text in that same form. The messages "never received 2 ..." and "the first connection was not left" stay word for word as well.

For the sound test the outcome differs only when things go wrong. If "(ui_button_a)" disappears after a few reads, both versions carry on to the tap that must stay silent. If it never disappears, the present loop spins for ever, while the new wait fails after 30 seconds with "the button sound never ended" followed by what SoundManager showed. A button click is probably far shorter than 30 seconds, so I don't expect the limit to trip a healthy run. That wait is also what gives the following DoesNotContain its meaning, since a sound left over from an earlier tap would otherwise fail it for the wrong reason, and I note that beside the call.

On the language side, Func needs the System namespace, so that import joins the others. The variable shown is captured by both lambdas, so it has to be assigned before they are created; it starts as an empty string and is overwritten by the first read, before any message can be built. The Stopwatch import stays in use, now by the one helper.

Locking needs no change. The introductory comment says that Received takes the accounts lock, and WaitForCount still reads only through Received, so the lock is held for each count and not across the sleep. The read of servers.Game.online has no lock around it at present, and I leave that as it is, because this work is about how the tests wait and not about how server state is read. The introductory comment gains a sentence on the shared limit, so that the next person who needs a wait finds the helper first.

I see no need for a separate test of the helpers. The four waits exercise them directly: a condition inverted by mistake would either return too early, leaving blurred text for the symbol count, or run into the limit and fail with its message. What matters when checking the result is that those tests still pass, that their assertions after each wait are untouched, and that no hand-written polling loop on a stopwatch remains beside the shared one.

@@ -6,7 +6,10 @@
  * upgrade, the device dialogs, rejoining a dropped server, the slot machine and entering a room.
  * ToLobby must come before OpenSettings, because the settings button is tapped in the lobby.
  * Received and WaitForCount read the servers' received lists under the accounts lock.
+ * The polling waits written in this file go through WaitUntil, which fails the test after 30
+ * seconds, so a condition that never comes true cannot hang the run.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,13 +64,38 @@
     {
         // The counts are totals since the servers started, so a caller passes the total it
         // expects: for example 2 when one request of that type already came at login.
+        WaitUntil(() => Received(servers, type, play) >= count, () => "never received " + count + " " + type);
+    }
+
+    /// <summary>
+    /// Checks the condition every 100 milliseconds until it holds. The failure message is a
+    /// function, so that it can tell what the latest check saw.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, Func<string> failure)
+    {
         Stopwatch clock = Stopwatch.StartNew();
-        while (Received(servers, type, play) < count)
-        {
-            // Fails after 30 seconds instead of hanging the run when the request never arrives.
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "never received " + count + " " + type);
+        while (!condition())
+        {
+            // Fails after 30 seconds instead of hanging the run when the condition never holds.
+            Assert.True(clock.Elapsed.TotalSeconds < 30, failure());
             System.Threading.Thread.Sleep(100);
         }
+    }
+
+    /// <summary>
+    /// Waits until the named object no longer shows the text, and returns what it shows then, so
+    /// the caller can check the very text that was found free of it. On failure the last text
+    /// shown follows the message.
+    /// </summary>
+    static string WaitForGone(Game game, string text, string name, string failure)
+    {
+        string shown = "";
+        WaitUntil(() =>
+        {
+            shown = game.Show(name);
+            return !shown.Contains(text);
+        }, () => failure + "\n" + shown);
+        return shown;
     }
 
     [Fact]
@@ -110,7 +138,9 @@
                 string panel = game.WaitFor("obj_number_voice_onoff_ [push_off]", Settings);
                 Assert.Contains("[soundeffect_off]", panel);
                 Assert.Contains("obj_push_onoff_ [push_off]", panel);
-                while (game.Show("SoundManager").Contains("(ui_button_a)")) System.Threading.Thread.Sleep(100);
+                // A sound left from the taps above must end first, or it would be taken for one
+                // made by the next tap.
+                WaitForGone(game, "(ui_button_a)", "SoundManager", "the button sound never ended");
                 game.Type("tap reward LobbyController OnShowReward");
                 Assert.DoesNotContain("(ui_button_a)", game.Show("SoundManager"));
             }
@@ -297,14 +327,9 @@
             Assert.Equal(new[] { "agreement_in_title=1" }, Prefs(servers));
             // The second INIT is the title's new connection after logout.
             WaitForCount(servers, ePacketType.BINGO_PACKET_INIT, 2);
-            Stopwatch clock = Stopwatch.StartNew();
             // Logging in again is tested only once the server counts a single online connection,
             // meaning the lobby connection has been closed.
-            while (servers.Game.online != 1)
-            {
-                Assert.True(clock.Elapsed.TotalSeconds < 30, "the first connection was not left");
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitUntil(() => servers.Game.online == 1, () => "the first connection was not left");
             game.Type("tap button_band TitleController OnButtonBandLogin");
             game.WaitFor("obj_user_name_ \"minji\"", "Panel-TopInfo");
         }
@@ -428,13 +453,7 @@
                 // Lines show blurred symbols while spinning, so the test first waits for a blur to
                 // confirm the spin began, then polls until no blur is left.
                 game.WaitFor("_blur]", "SlotMachine");
-                Stopwatch clock = Stopwatch.StartNew();
-                string slot;
-                while ((slot = game.Show("SlotMachine")).Contains("_blur"))
-                {
-                    Assert.True(clock.Elapsed.TotalSeconds < 30, "the lines never stopped\n" + slot);
-                    System.Threading.Thread.Sleep(100);
-                }
+                string slot = WaitForGone(game, "_blur", "SlotMachine", "the lines never stopped");
                 // Once every line has stopped, exactly 12 symbol sprites are shown, none of them
                 // blurred.
                 Assert.Equal(12, Regex.Matches(slot, @"symbol \[slot_[a-z0-9]+\]").Count);
